The tallying resource counter can end up showing the wrong amount. If a resource is spent while a gain is still counting up, the spend is written straight away, and the older tally then covers it, so the label ends on the higher, stale value. Switching the tracked resource to another type can start a tally from the previous resource's number. A balance that really is zero never animates its first gain. The label should always settle on the newest amount, count only between amounts of the same resource, and treat zero as a real balance.

Today `Set` makes one decision about the amount label. It tallies when `TallyDuration > 0 && lastAmount != 0 && amount > lastAmount`. Otherwise it works out the cap and calls `SetAmountNow`, which writes the text and sets `lastAmount`. A tally goes onto `sequenceRunner` as an `UpdateAmountSequence` run. That run starts a `DoCountScore` tween delayed by `TallyDelay`, sets `lastAmount` to the target straight away, waits `TallyDuration`, and may then start a second count tween for the bonus. Nothing keeps either tween, and nothing records whether a run is still waiting or playing.

That is the root of the main fault. Take a label showing 100, with a gain to 160 and tallying on. The run starts, `lastAmount` becomes 160, and the tween begins counting. During the tally the player spends down to 130. `Set` tests 130 > 160, which is false, so it writes 130 at once. The count tween is probably still running, though, because its delay plus duration outlast the run's own wait, and it goes on writing toward 160. The label ends on 160 while the profile holds 130. If the runner is busy and the gain has not started yet, the same thing happens the other way round for a spend below the shown 100, say to 90: 90 is written, and later the queued run tallies from 90 up to 160. Either way a decrease overtakes an older tally and is then hidden by it.

The fix rests on one rule: once any tally is queued or running, every later amount joins the same queue, decreases and equal amounts included. The sequence runner appends in order, so the newest amount is always the last one applied. To know whether something is pending, I keep a counter, `queuedTallies`. `Set` raises it whenever it queues, and each run lowers it at its end. A run whose amount does not call for a tally writes at once with `SetAmountNow` and finishes. So the queue can carry plain writes just to keep them in order, and `UpdateAmountSequence` keeps its signature.

I considered the two other routes the code points to. The first is to keep immediate writes and only cancel queued runs. But the only runner calls I can rely on are activation and `QueueAppend`, so I have no way to drop queued items. The second is to compare each run's amount with the newest one and skip superseded runs. That would also skip the intermediate gains and their effects when two increases arrive back to back. Sending everything through the queue keeps every step and gives the right order.

Queuing only settles the order. It does not stop two count tweens from writing to the same label. So I keep the tween that `DoCountScore` returns in `amountTween`. `SetDelay` is DOTween's, so the value is a `Tween`. `StopAmountTween` kills it with completion, so the label is left on that tween's end value rather than frozen partway. I call it before each new count tween, before the bonus count, and at the top of `SetAmountNow`. An immediate write then cannot be overwritten later.

The second fault is the zero sentinel. `lastAmount != 0` reads "nothing shown yet", which also covers a real balance of 0. With 0 shown and a gain to 50, the present code writes 50 without counting. I replace the sentinel with `hasShownAmount`, which `SetAmountNow` sets. Under the new lines, 0 to 50 with tallying on counts from 0 to 50. OnLanguageChange used to pass `(int) lastAmount`, so before anything is shown it will still pass 0, because `targetAmount` starts at 0 in the same way.

The third fault is that `lastAmount` does not know which resource it belongs to. If type A shows 500 and the symbol is moved to type B at 800 (the tracked resource can be switched at runtime), the present test sees 800 > 500 and tallies from A's 500. I add `shownType`, set by `SetAmountNow`. The tally test now sits in a single `ShouldTally` helper that `Set` and the run both use. It requires `type == shownType`, so a new type is written at once: 800 appears directly. The icon and `NameAndAmountLabel` still follow the newest `lastType` straight away, as before.

Stale runs need care. If the type changes while runs for the old type are still queued, those runs should not write the old type's numbers. So each run checks `type != lastType` at its start and leaves early when they differ. Because everything after the type change also goes through the queue, the newest call still lands last. That holds even if the type switches back and an old run for that type slips through.

Disabling is the awkward case. If the GameObject is deactivated, Unity probably stops the running coroutine without letting it reach its end. The counter would then never come down, and every later amount would sit in the queue. In `OnDisable` I therefore complete the tween and reset `queuedTallies` to 0. That leaves a small risk: a run from before the disable may still be in the runner and execute after re-enabling, once a fresh amount has already been written. To cover that, the end of each run goes through `FinishTallyRun`. It lowers the counter with a floor of 0, and when no run is left it calls `SettleOnLatestAmount`. That helper writes `targetAmount`, the amount from the newest `Set` call, whenever the shown type or amount differ from it. A stale overwrite therefore lasts only until its run ends.

`targetAmount` also fixes `OnLanguageChange`. It used to call `Set(lastType, (int) lastAmount)`. With queuing, that would append a run for what may be an intermediate target after newer runs, and the label would end on it. Calling `Set(lastType, targetAmount)` re-applies the newest amount. When nothing is pending, it is written at once just as before.

On a normal run the settle does nothing. At the end of a run `lastAmount` equals that run's amount. When that run was the newest, this equals `targetAmount`, so a tween still in its delay tail is left alone. Outside the queue nothing changes. Callers that set a cost once, such as shop items or dialogs, still get an immediate write, because with no pending run and no earlier amount `ShouldTally` is false. Decreases and equal amounts with an empty queue are still written at once. The comments on the fields, on the rule in `Set`, and on the moment `lastAmount` is updated in the run all get rewritten to match. So does the file header, which speaks of `lastAmount` alone.

One behaviour does change on purpose. While a tally is pending, a decrease appears only after that run ends rather than at once. That short wait is the price of never showing a stale number at the end.

A test should pin down four things. First, with `TallyDuration` positive, showing 100, then queuing 160, then setting 130 while the first run is pending, must leave the label at 130 once the queue drains. Second, showing 0 and then setting 50 must queue a tally instead of writing directly. Third, showing type A at 500 and then setting type B at 800 must write 800 at once without queuing. Fourth, disabling mid-tally and re-enabling must leave later amounts written directly, and the label must match the newest amount after any leftover run finishes.

@@ -5,7 +5,9 @@
  * ResourceChangedEvent listener onto that profile. OnDisable undoes each of these. Set handles
  * every resource amount: it either writes the label at once or, for an increase with tallying on,
  * queues UpdateAmountSequence on a sequence runner driven by the coroutine runner that Awake adds.
- * lastAmount carries the shown value between calls and is where each tally starts.
+ * While any queued run is still pending, every later amount, including a decrease, is queued
+ * behind it so the label always ends on the newest amount. lastAmount and shownType carry the
+ * shown value between calls and are where each tally starts; targetAmount is the newest amount.
  */
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.events;
@@ -73,12 +75,33 @@
     /// coroutineRunner, which Awake creates, and Unity runs Awake before OnEnable.
     /// </summary>
     private SequenceRunner sequenceRunner = new SequenceRunner();
+    /// <summary>
+    /// Type passed to the newest Set call. The icon and NameAndAmountLabel always follow it.
+    /// </summary>
     private ResourceType lastType;
     /// <summary>
-    /// Last amount shown or being tallied toward. A value of 0 means nothing has been shown yet, so
-    /// the next Set skips the tally and writes the value directly.
+    /// Last amount shown or being tallied toward, for shownType. It only counts once
+    /// hasShownAmount is true; until then the next amount is written directly.
     /// </summary>
     private long lastAmount;
+    /// <summary>
+    /// Type that lastAmount belongs to. An amount for another type is never tallied from it.
+    /// </summary>
+    private ResourceType shownType;
+    private bool hasShownAmount;
+    /// <summary>
+    /// Amount passed to the newest Set call, which the label must end on once the queue is empty.
+    /// </summary>
+    private int targetAmount;
+    /// <summary>
+    /// Number of UpdateAmountSequence runs queued or running. While it is above 0, Set queues every
+    /// amount so none is written ahead of an older tally.
+    /// </summary>
+    private int queuedTallies;
+    /// <summary>
+    /// The count tween that last started writing AmountLabel, if any.
+    /// </summary>
+    private Tween amountTween;
 
     private PangolinCoroutineRunner coroutineRunner;
 
@@ -111,13 +134,18 @@
         DeviceSettings.LanguageChanged -= this.OnLanguageChange;
 
         RemoveAutoTrack();
+
+        // A disabled object stops the running sequence before it can finish, so the count is
+        // cleared here and any count tween still playing jumps to its end value.
+        StopAmountTween();
+        queuedTallies = 0;
     }
 
     void OnLanguageChange(string language)
     {
-        // Runs Set again with the last values so that the translated resource name in
-        // NameAndAmountLabel is refreshed.
-        this.Set(lastType, (int) lastAmount);
+        // Runs Set again with the newest type and amount so that the translated resource name in
+        // NameAndAmountLabel is refreshed without reapplying an older tally target.
+        this.Set(lastType, targetAmount);
     }
 
     private void RemoveAutoTrack()
@@ -282,6 +310,7 @@
     public virtual void Set(ResourceType type, int amount, int delta = 0, int bonusDelta = 0)
     {
         lastType = type;
+        targetAmount = amount;
 
         if (NameAndAmountLabel)
         {
@@ -292,17 +321,21 @@
 
         if (AmountLabel)
         {
-            // Tallies only when TallyDuration is set, an amount was already shown and the new
-            // amount is larger. A first value, a decrease or an equal amount is written at once.
-            if (TallyDuration > 0 && lastAmount != 0 && amount > lastAmount)
-            {
+            // Tallies when TallyDuration is set, an amount of the same type was already shown and
+            // the new amount is larger. While an older tally is still queued or running, any amount
+            // is queued behind it, so a decrease cannot be written early and then covered by that
+            // tally. Otherwise a first value, a new type, a decrease or an equal amount is written
+            // at once.
+            if (queuedTallies > 0 || ShouldTally(type, amount))
+            {
+                queuedTallies++;
                 sequenceRunner.QueueAppend(UpdateAmountSequence, type, amount, delta, bonusDelta);
             }
             else
             {
                 string format;
                 int cap = CalculateCap(type, out format);
-                SetAmountNow(amount, format, cap);
+                SetAmountNow(type, amount, format, cap);
             }
         }
     }
@@ -338,17 +371,78 @@
         return cap;
     }
 
+    private bool ShouldTally(ResourceType type, int amount)
+    {
+        // Counting needs an earlier amount of the same type to start from and a larger new amount.
+        return TallyDuration > 0 && hasShownAmount && type == shownType && amount > lastAmount;
+    }
+
+    private void StopAmountTween()
+    {
+        // Kill(true) completes the tween, so it leaves the label on its end value.
+        if (amountTween != null && amountTween.IsActive())
+        {
+            amountTween.Kill(true);
+        }
+        amountTween = null;
+    }
+
+    private void FinishTallyRun()
+    {
+        queuedTallies = Mathf.Max(0, queuedTallies - 1);
+        if (queuedTallies == 0)
+        {
+            SettleOnLatestAmount();
+        }
+    }
+
+    private void SettleOnLatestAmount()
+    {
+        // With the queue empty, the label must show the newest type and amount. It only differs
+        // when a stale run wrote after a newer amount, for example one left over from before
+        // OnDisable.
+        if (!AmountLabel)
+        {
+            return;
+        }
+        if (hasShownAmount && shownType == lastType && lastAmount == targetAmount)
+        {
+            return;
+        }
+        string format;
+        int cap = CalculateCap(lastType, out format);
+        SetAmountNow(lastType, targetAmount, format, cap);
+    }
+
     private IEnumerator UpdateAmountSequence(ResourceType type, int amount, int delta, int bonusDelta)
     {
+        // A run queued for a type other than the newest one is stale.
+        if (type != lastType)
+        {
+            FinishTallyRun();
+            yield break;
+        }
+
         string format;
         int cap = CalculateCap(type, out format);
+
+        // Amounts queued only to keep their order, such as a decrease, are written at once.
+        if (!ShouldTally(type, amount))
+        {
+            SetAmountNow(type, amount, format, cap);
+            FinishTallyRun();
+            yield break;
+        }
+
+        // Any earlier count is completed first so two tweens never write the label together.
+        StopAmountTween();
 
         // The first tally runs after TallyDelay, from lastAmount to the amount without the bonus.
         // For example, with lastAmount 100, amount 160 and bonusDelta 20, this step tallies 100 to
         // 140 and the bonus step tallies 140 to 160.
-        AmountLabel.DoCountScore(lastAmount, amount - bonusDelta, this.TallyDuration, format, true, this.resourceProgress, cap).SetDelay(this.TallyDelay);
-        // Updated as soon as the animation starts, so Set and the next queued run read this target
-        // value rather than the number on screen.
+        amountTween = AmountLabel.DoCountScore(lastAmount, amount - bonusDelta, this.TallyDuration, format, true, this.resourceProgress, cap).SetDelay(this.TallyDelay);
+        // Updated as soon as the animation starts, so the next queued run counts on from this
+        // target value rather than from the number on screen.
         this.lastAmount = amount;
 
         if (addedVfxPrefab)
@@ -373,7 +467,8 @@
 
             // The second tally adds the bonus part on top of the first, using the same format and
             // cap.
-            AmountLabel.DoCountScore(amount - bonusDelta, amount, TallyDuration, format, true, resourceProgress, cap);
+            StopAmountTween();
+            amountTween = AmountLabel.DoCountScore(amount - bonusDelta, amount, TallyDuration, format, true, resourceProgress, cap);
 
             if (bonusActivated)
             {
@@ -396,10 +491,15 @@
                 bonusFinished.OnTriggerSequence();
             }
         }
-    }
-
-    private void SetAmountNow(int amount, string format, int cap)
-    {
+
+        FinishTallyRun();
+    }
+
+    private void SetAmountNow(ResourceType type, int amount, string format, int cap)
+    {
+        // Any count still playing is completed first so it cannot overwrite this value afterwards.
+        StopAmountTween();
+
         AmountLabel.text = string.Format(format, ScoreTracker.GetCommaShortenedScore(amount));
 
         if (resourceProgress)
@@ -408,6 +508,8 @@
             resourceProgress.fillAmount = cap != -1 ? (float) amount / cap : 0f;
         }
         this.lastAmount = amount;
+        this.shownType = type;
+        this.hasShownAmount = true;
     }
 
     public void OnSymbolUpdated()
